When coins are awarded twice in quick succession, the "+N" label of the second count can fade too early or vanish partway, because the first count's animation still acts on it. Settling the counter on the saved coins during a count also leaves the label up. Each count should show its label for its own full fade, and settling should clear the label immediately.

AnimateAdd calls LeanTween.cancel(gameObject) before it shows the label, which looks as if it clears the previous count's animation. It cancels tweens on the controller's own object, though, while the fade runs on the CanvasGroup found on CoinAddText. The follow-up LeanTween.delayedCall(0.5f, ...) is tied to no object of ours at all. So unless the controller happens to sit on the label itself, neither is stopped, and both carry on into the next count.

Take AnimateAdd(100, 50) at time 0 and AnimateAdd(150, 30) at 0.6 seconds. The first fade ends at about 0.2 and its delayed hide fires at about 0.7. That deactivates the label when "+30" is only 0.1 seconds into its own 0.2 second fade. If the second call comes at 0.1 instead, two fades write the same alpha until about 0.2, so the new label probably starts partly transparent despite canvas.alpha = 1. With the new lines, the first count's tweens are gone before the second label appears. In the 0.6 case, "+30" fades until about 0.8 and its own delayed hide is due at about 1.3, unless Update hides it sooner because the count has finished.

updateUIManual has the same gap. It sets the saved total and writes CoinText, but never touches the label or its tweens. Called 0.1 seconds into a count, it leaves a half-faded label beside a total that has already settled. The mission canvas calls both updateUIManual and AnimateAdd, so the two meeting is a realistic case. Both methods need the same step: drop whatever is pending on the label, then set whether it is active. I put that in one small method, SetAddLabel, which takes the wanted visibility.

For the cancel to reach the delayed hide, that call has to belong to the label too, so I use the delayedCall overload that takes a GameObject. One cancel on CoinAddText.gameObject then covers both stages. Storing tween ids would also work, but it needs two fields kept in step with a callback that starts the second tween. The callback itself keeps a plain SetActive(false) instead of going through SetAddLabel, so a tween never cancels itself while completing. I leave LeanTween.cancel(gameObject) in place, since other code may put tweens on the counter's object and rely on that. The 0.2 and 0.5 second timings stay as they are.

A play mode test should start a second count 0.6 seconds after the first and check that the label is still active just after 0.7, using a count long enough that Update does not hide it first. A second case should call updateUIManual in the middle of a fade and expect the label to be inactive at once and the text to equal the saved coins. A third should call updateUIManual and then AnimateAdd straight away, and expect the label to be active with full alpha at the start.

@@ -39,16 +39,18 @@
             LeanTween.cancel(gameObject);
             CoinAddText.transform.localScale = Vector3.one;
             CoinAddText.text = "+" + coinadd;
-            CoinAddText.gameObject.SetActive(true);
+            // The last count may still be fading the label or waiting to hide it, so its tweens
+            // are dropped before alpha is set back to 1.
+            SetAddLabel(true);
             var canvas = CoinAddText.GetComponent<CanvasGroup>();
             canvas.alpha = 1;
 
             // The "+N" label fades out over 0.2 seconds and is deactivated 0.5 seconds after that;
-            // Update also hides it once CurrentTime passes TargetTime.
-            LeanTween.alphaCanvas(canvas, 0, 0.2f).setOnComplete(()
-                =>
+            // Update also hides it once CurrentTime passes TargetTime. Both the fade and the
+            // delayed call belong to the label's object, so SetAddLabel can cancel either one.
+            LeanTween.alphaCanvas(canvas, 0, 0.2f).setOnComplete(() =>
             {
-                LeanTween.delayedCall(0.5f, () =>
+                LeanTween.delayedCall(CoinAddText.gameObject, 0.5f, () =>
                 {
                     CoinAddText.gameObject.SetActive(false);
                 });
@@ -63,6 +65,17 @@
         SavedCurrentCoin = PlayerData.Save.Coin;
         SavedCoinAdd = 0;
         CoinText.text = PlayerData.Save.Coin.ToString();
+        // Nothing is left to add, so the label of a count that was still running goes away too.
+        SetAddLabel(false);
+    }
+
+    // Shows or hides the "+N" label and cancels the fade or delayed hide still pending on it, so
+    // that an earlier count cannot change the label afterwards.
+    void SetAddLabel(bool visible)
+    {
+        GameObject label = CoinAddText.gameObject;
+        LeanTween.cancel(label);
+        label.SetActive(visible);
     }
 
     // Update is called once per frame
